One-shot animations on a creature can be cut short by an earlier one that is already over. When an "ozmonkey" restarts its attack, the first attack's leftover wait still clears the animation state, so the second attack loses its state partway through. The same happens when a jump or attack replaces a destroy, or when a short hit follows an attack that was cancelled. A one-shot that has been replaced or restarted should leave the newer one alone, and each one-shot should hold its state for its own full wait. Death must still survive every one-shot that finishes after it, and clip timings should stay as they are.

The overlay is one field, _currentAnimation, and every one-shot coroutine follows the same pattern. It rewinds its clip, writes its state into the field, waits a little less than the clip length, and then decides whether to write None. The weakness is in that last decision. After the wait, a coroutine looks only at which state is in the field. It has no means of knowing whether the state it finds there is still the one it put there.

The clearest case is an attack that restarts. The condition in setAttackAnimation lets a creature labelled "ozmonkey" begin a new attack while another overlay is active, including an attack. Two coroutines are then waiting at once, and both belong to the same state. When the first one wakes it finds Attack, which is not among the states it spares, so it writes None. The second attack is still running at that point and loses its state.

Take an attack clip of 1.1 s, which gives a wait of 1.0 s, and restart it 0.6 s in. Under the present lines the first coroutine wakes at 1.0 s and clears the field, although the second attack is only 0.4 s old and should hold its state until 1.6 s. From 1.0 s on, Update reads None and the overlay is no longer requested. The second coroutine wakes at 1.6 s and usually finds nothing left to clear.

Losing the state early has a second consequence. Hit and short hit begin only when the field is None, and so does an attack by any creature with another label. A premature None therefore opens that gate in the middle of a running attack. A hit arriving at 1.2 s in the example above is accepted, although the comment on setHitAnimation says that a hit never interrupts an attack already running.

The lists of spared states are also uneven. Jump and destroy spare only Death, so either of them wipes out whatever one-shot has replaced it. Attack, hit and short hit spare a longer list, but HitShort is on none of them. If an attack is cancelled through setNoneAnimation and a short hit starts before the attack's wait is over, the attack coroutine wakes, finds HitShort and clears it.

Completing the lists is the obvious small repair, but it cannot work. An attack would have to spare Attack to protect a restarted one, and then it could never clear its own state at all. The state says which clip is wanted, not which start of that clip is meant. What is missing is an identity for each start, so that is what I want to record.

A running number is enough for that. Each one-shot takes the next number when it starts and keeps it in a local variable across the wait. On waking it may clear the overlay only if its number is still the last one handed out. That one comparison covers a restart of the same clip and a replacement by a different clip, and no coroutine needs to know the names of the others.

I considered keeping the running Coroutine and stopping it when a new one-shot begins. The set methods return an IEnumerator and the caller starts it, so this class does not hold the handle. Stopping the old routine would also be wrong for destroy, because its wait is followed by the hand removal that the comment there describes. That work should go ahead even if another overlay takes over the picture, so the old coroutine has to live on and merely lose its right to clear the field.

With the number in place, the start and the finish become the same few steps in all five coroutines, so I put them in two private helpers, startOneShot and finishOneShot. The first rewinds the clip, sets the state and returns the number. The second compares the number and clears the field. The rewind still comes right before the state is set, as it does today, and the waits keep their present margins: 0.1 s for jump, attack and hit, and 0.07 s for the short hit.

Death needs separate treatment. It has no coroutine and no end of its own, so it takes no number. If it is set during an attack, the attack still holds the last number when it wakes, and the number alone would let it clear Death. finishOneShot therefore keeps the check against Death that every coroutine makes today. I know that the pumpkin NPC script calls setDeathAnimation directly, and that call needs no change, nor does the Jack Pumpkinhead script's call to setWalkAnimation.

Going back to the example, the first attack gets number 1 and the restart gets number 2. At 1.0 s the first coroutine compares 1 with 2 and returns without touching the field. At 1.6 s the second finds its own number still the last and writes None. The hit at 1.2 s is turned away, because the field still says Attack. For a destroy clip of 1.1 s at normal speed, suppose a jump with a 0.8 s clip starts at 0.6 s. Today the destroy coroutine clears it at 1.0 s, whereas with the numbers it keeps its state until 1.3 s.

One effect is worth knowing. A creature that restarts its attack again and again, faster than the wait runs out, now stays in Attack until the last one finishes, without short gaps of None in between. That is the behaviour I want, but a script that polls for such a gap by firing hits would see fewer of them accepted. It still has to be checked whether any combat script depends on this. Calling setNoneAnimation in the middle of a one-shot stays harmless: if nothing else has started, the waking coroutine just writes None over None.

I leave the rules for starting a one-shot alone. Jump and destroy still begin whatever the overlay is, and "ozmonkey" can still attack over anything, Death included. Whether a dead creature should refuse such a request is a separate question about priorities, and answering it here would change what callers get from those methods. The header comment does have to change, though, since it explains the clearing in terms of a higher-priority state, and from now on what counts is whether a newer one-shot has started.

A test should pin down the overlap cases: a restarted attack holds Attack until its own wait ends, a jump that replaces a destroy keeps its state past the end of the destroy wait, and a short hit after a cancelled attack is not cleared by that attack. It should also check that Death set during any of the five waits is still there afterwards, and that a single undisturbed one-shot clears after the same delay as before. Since the field is private, the easiest probe is probably whether a hit is accepted at a given moment.

@@ -4,8 +4,9 @@
  * death). Other scripts call the set methods. The IEnumerator ones must be started as coroutines;
  * they only change state and wait. Update crossfades or plays the matching clips every frame.
  * setStart must run first, because it fetches the Animation on the "mesh" child, sets wrap modes,
- * speeds and layers, and enables Update. Each one-shot coroutine clears its own state after the
- * clip, unless a higher-priority state replaced it meanwhile.
+ * speeds and layers, and enables Update. Each one-shot coroutine clears the overlay after the
+ * clip only if no other one-shot started meanwhile and the state is not Death. A one-shot that
+ * was replaced or restarted leaves the overlay to the newer one, whichever clip that one plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,39 @@
 	/// One-shot overlay state read by Update; None means no overlay is requested.
 	/// </summary>
 	private CreaturePumpkinAnimations _currentAnimation = CreaturePumpkinAnimations.None;
+	/// <summary>
+	/// Number of the one-shot started last; it grows by one with every start. The state alone
+	/// cannot tell two starts of the same clip apart, so each coroutine keeps its own number.
+	/// </summary>
+	private int _lastOneShotNumber = 0;
+	
+	/// <summary>
+	/// Restarts the clip from its first frame and makes the state the current overlay. Returns the
+	/// number that the coroutine hands to finishOneShot after its wait.
+	/// </summary>
+	private int startOneShot(string clipname, CreaturePumpkinAnimations oneshot)
+	{
+		// Update only keeps requesting the clip each frame while the state is set, so the rewind
+		// has to happen here.
+		animationt.Rewind(clipname);
+		_currentAnimation = oneshot;
+		_lastOneShotNumber++;
+		return _lastOneShotNumber;
+	}
+	
+	/// <summary>
+	/// Clears the overlay for the one-shot with this number. Does nothing when another one-shot
+	/// has started since, because the overlay then belongs to that one and ends with its wait.
+	/// </summary>
+	private void finishOneShot(int number)
+	{
+		if (number != _lastOneShotNumber)
+			return;
+		// Death takes no number, since it has no end of its own. Set during the wait, it must
+		// survive, so only a state other than Death is reset to None.
+		if (_currentAnimation != CreaturePumpkinAnimations.Death)
+			_currentAnimation = CreaturePumpkinAnimations.None;
+	}
 	
 	public virtual void setIdleAnimation()
 	{
@@ -63,17 +97,11 @@
 	public virtual IEnumerator setJumpAnimation()
 	{
 		if (animationt["jump"] != null) {
-			// Rewind restarts the clip from its first frame, because Update only keeps requesting
-			// it each frame while the state is Jump.
-			animationt.Rewind("jump");
-			_currentAnimation = CreaturePumpkinAnimations.Jump;
+			int number = startOneShot("jump", CreaturePumpkinAnimations.Jump);
 			// Waits slightly less than the clip length, so the state clears just before the
 			// clamped last frame; e.g. a 0.8 s clip clears after 0.7 s.
 			yield return new WaitForSeconds(animationt["jump"].length - 0.1f);
-			// Death set during the wait must survive, so only a state other than Death is reset to
-			// None.
-			if (_currentAnimation != CreaturePumpkinAnimations.Death)
-				_currentAnimation = CreaturePumpkinAnimations.None;
+			finishOneShot(number);
 		}
 	}
 
@@ -85,16 +113,11 @@
 				// A creature labelled "ozmonkey" restarts its attack even while another overlay is
 				// active; every other creature attacks only when no overlay is running.
 				if (((s_NpcParams)GetComponent(typeof(s_NpcParams))).label == "ozmonkey" || ((s_NpcParams)GetComponent(typeof(s_NpcParams))).label != "ozmonkey" && _currentAnimation == CreaturePumpkinAnimations.None) {
-					animationt.Rewind("attack");
-					_currentAnimation = CreaturePumpkinAnimations.Attack;
+					int number = startOneShot("attack", CreaturePumpkinAnimations.Attack);
 					yield return new WaitForSeconds(animationt["attack"].length - 0.1f);
-					// Keeps any overlay that started during the wait, so a finishing attack cannot
-					// cancel a later hit, jump, destroy or death.
-					if (_currentAnimation != CreaturePumpkinAnimations.Death && 
-						_currentAnimation != CreaturePumpkinAnimations.Destroy && 
-						_currentAnimation != CreaturePumpkinAnimations.Hit && 
-						_currentAnimation != CreaturePumpkinAnimations.Jump)
-						_currentAnimation = CreaturePumpkinAnimations.None;					
+					// Keeps any overlay that started during the wait, a restarted attack included,
+					// so a finishing attack cannot cut the next one short.
+					finishOneShot(number);
 				}
 			}
 	}
@@ -104,30 +127,20 @@
 			// A hit only begins when no overlay is active, so it never interrupts an attack, jump,
 			// destroy or death already running.
 			if (animationt["hit"] != null && _currentAnimation == CreaturePumpkinAnimations.None) {
-				animationt.Rewind("hit");
-				_currentAnimation = CreaturePumpkinAnimations.Hit;
+				int number = startOneShot("hit", CreaturePumpkinAnimations.Hit);
 				yield return new WaitForSeconds(animationt["hit"].length - 0.1f);
-				if (_currentAnimation != CreaturePumpkinAnimations.Death && 
-					_currentAnimation != CreaturePumpkinAnimations.Destroy && 
-					_currentAnimation != CreaturePumpkinAnimations.Attack && 
-					_currentAnimation != CreaturePumpkinAnimations.Jump)
-				_currentAnimation = CreaturePumpkinAnimations.None;
+				finishOneShot(number);
 			}
 	}
 
 	public virtual IEnumerator setHitShortAnimation()
 	{
 			if (animationt["hitshort"] != null && _currentAnimation == CreaturePumpkinAnimations.None) {
-				animationt.Rewind("hitshort");
-				_currentAnimation = CreaturePumpkinAnimations.HitShort;
+				int number = startOneShot("hitshort", CreaturePumpkinAnimations.HitShort);
 				// Uses a 0.07 s margin instead of 0.1 s; Update also blends this clip in over a
 				// shorter 0.09 s.
 				yield return new WaitForSeconds(animationt["hitshort"].length - 0.07f);
-				if (_currentAnimation != CreaturePumpkinAnimations.Death && 
-					_currentAnimation != CreaturePumpkinAnimations.Destroy && 
-					_currentAnimation != CreaturePumpkinAnimations.Attack && 
-					_currentAnimation != CreaturePumpkinAnimations.Jump)
-				_currentAnimation = CreaturePumpkinAnimations.None;
+				finishOneShot(number);
 			}
 	}
 	
@@ -147,8 +160,7 @@
 	public virtual IEnumerator setDestroyAnimation(int isSomeFrezzy)
 	{
 		if (animationt["destroy"] != null) {
-			animationt.Rewind("destroy");
-			_currentAnimation = CreaturePumpkinAnimations.Destroy;
+			int number = startOneShot("destroy", CreaturePumpkinAnimations.Destroy);
 			// The total wait is this value, split into a first wait that ends 0.3 s early, the
 			// hand removal, and the last 0.3 s (both scaled when slowed); e.g. an unslowed 1.1 s
 			// clip gives 0.7 s, then the removal, then 0.3 s.
@@ -166,8 +178,9 @@
 			else {
 				yield return new WaitForSeconds(0.3f);
 			}
-			if (_currentAnimation != CreaturePumpkinAnimations.Death)
-				_currentAnimation = CreaturePumpkinAnimations.None;
+			// The hand removal and the walk clip switch above happen even when another one-shot
+			// has taken over; only the overlay is then left to the newer one.
+			finishOneShot(number);
 		}
 	}
 
